Generating the EFD file, the inventory file or the PIS/COFINS file again for the same period or date silently overwrites the previous one. That file may already have been delivered, and no trace of it remains to compare with. Before replacing a file with different content, keep the old one in its own folder under the EFD folder, named so that successive versions stay apart. Identical or empty files need no copy. If the old file cannot be kept, it must not be replaced, and the save fails as it does today. The code that saves should be able to learn where the old file went.

Salvar normalises the line endings, makes sure the EFD folder exists and calls File.WriteAllText on the path it receives. That call replaces whatever is already at the path, without a question and without a trace. The result says only whether the write worked, so a caller cannot even tell that something was there before.

Replacement is an ordinary case here, because the names repeat by design. CaminhoCompletoArquivo is built from the initial and final dates of the period, and the name ends with the digits of the CNPJ. Generating March 2022 twice for one company gives the same EFD_ICMS_IPI_220301_220331_ name both times. The inventory file behaves the same way with its inventory date. A user who corrects one register and generates again loses the earlier version, which is probably the one they want to compare with if it has already gone to the tax authority.

I want the main file to keep its present name and place. The ICMS/IPI service tells the user that the file was generated in DiretorioArquivo, and the PIS/COFINS module builds its own path from that same property. Putting a timestamp in the new file's name would avoid overwriting, but it would change the name people look for and leave several candidates side by side. Moving the old version aside and leaving the current one where it is disturbs nobody.

The right place for this is Salvar, not the two public methods above it. SalvarArquivo and SalvarArquivoInventario both just delegate to it, and the PIS/COFINS module calls it directly with its own path. One step inside Salvar therefore covers all three kinds of file, and none of the calls has to change. The signatures and the boolean result stay as they are.

The copies go to an Anteriores folder inside the EFD folder and not next to the current files. The PIS/COFINS consolidation reads files back from disk, and if it finds them by listing the EFD folder, an old version lying there could be counted a second time. A subfolder avoids that for a plain listing. Whether anything searches the folder recursively still has to be checked. The folder is created only when there is a file to keep, so a first generation leaves no empty directory behind.

For the name I take the file's own name plus the moment it was last written, with the extension unchanged. The time of the old file says more than the time of the replacement, since it identifies the version the user generated. Suppose the March file for CNPJ 12345678000190 was written on 5 April 2022 at 14:30:00 and a corrected one is saved the next day. Today the only file left is EFD_ICMS_IPI_220301_220331_12345678000190.txt with the new content. Afterwards that file still holds the new content, and Anteriores also has EFD_ICMS_IPI_220301_220331_12345678000190_20220405_143000.txt with the old.

Keeping a copy on every save would fill the folder with duplicates, because generating again without changing anything is common. So I compare the bytes on disk with the bytes about to be written and skip the copy when they match. The comparison has to use the Latin1 bytes of the text after the line endings are normalised. Comparing with the raw conteudo would see a difference whenever the caller joins lines with a bare line feed. With a file on disk holding "|0000|" and CRLF, saving "|0000|\n" produces the same bytes and keeps nothing, while saving "|0001|\n" keeps the old one. The file is still written in both cases, as it is now.

An existing file of zero length is also skipped. It holds nothing to preserve, and it is most likely the remains of a write that did not get anywhere. A file that was cut short with some content in it is treated like any other and gets a copy. I prefer an unnecessary copy to a rule that guesses which files are valid.

Two different versions can carry the same second when the user saves twice in quick succession. The timestamp alone would then collide, and File.Copy without the overwrite argument would throw. I number the name from the second copy on, so the next one ends in _2 before the extension. There is one collision where a new number would be wrong: the copy succeeds, the write then fails because the target is read-only, and the user tries again. The old file still has the same time and content, so the copy already in Anteriores is reused when its bytes are equal.

The order of the steps matters, because the old version has to be safe before File.WriteAllText touches the path. The copying therefore sits inside the existing try block, ahead of the write. If the copy cannot be made, through lack of space or permission or because the longer path is not accepted, the exception goes to the same catch, is logged with the same message and Salvar returns false. That is stricter than today, since such a save might have succeeded before. Going on regardless would destroy the very file this is meant to protect, and callers already have to deal with false.

The caller also needs to know what happened, for instance to mention the kept file in its message. I expose the path of the copy from the last save as a property that is null when nothing was kept. It is cleared at the start of each Salvar, so an instance used for both files does not report the first copy after the second save. When the copy succeeds and the write fails, the property keeps the path, because the copy does exist. An out parameter on Salvar would force the other module to change its call for information it may not want.

I am not limiting how many versions are kept. Deleting old tax files automatically is a decision for the user, and skipping identical content already removes the main source of growth.

A test should work in a clean EFD folder and pin down a few cases. A first save creates no Anteriores folder and leaves the property null. A save with different content leaves the new bytes at the original path and the old bytes in the copy. Repeating the same content, including with only bare line feeds, adds no copy. Three different saves within one second leave two distinct copies. Making the copy fail, for example by placing a plain file called Anteriores in the EFD folder, must give false and leave the current file untouched.

@@ -15,12 +15,15 @@
     /// <summary>
     /// Writes one register as a line of the file, |REG|field|...|, from the properties added in
     /// order and their RAttribute; with no register it saves the EFD file and the inventory file
-    /// (ISO-8859-1, CRLF) in the program's Arquivos\EFD folder.
+    /// (ISO-8859-1, CRLF) in the program's Arquivos\EFD folder. A file about to be replaced by
+    /// different content is first copied to the Anteriores folder inside it.
     /// </summary>
     public class ArquivoDigital
     {
         private readonly object registro;
         private readonly List<string> campos = new List<string>();
+        private const string PastaAnteriores = "Anteriores";
+        private const string FormatoDataAnterior = "yyyyMMdd_HHmmss";
         internal static readonly Encoding Latin1 = Encoding.GetEncoding("ISO-8859-1");
 
         public ArquivoDigital(object registro)
@@ -29,6 +32,17 @@
         }
 
         public string DiretorioArquivo => Path.Combine(Application.StartupPath, "Arquivos", "EFD");
+
+        /// <summary>
+        /// Where the replaced files are kept; created only when there is one to keep.
+        /// </summary>
+        public string DiretorioAnteriores => Path.Combine(DiretorioArquivo, PastaAnteriores);
+
+        /// <summary>
+        /// The copy of the replaced file kept by the last save, or null when there was nothing to
+        /// keep (no file before, an empty one or the same content).
+        /// </summary>
+        public string CaminhoArquivoAnterior { get; private set; }
 
         public string CaminhoCompletoArquivo => Path.Combine(DiretorioArquivo, NomeArquivo("EFD_ICMS_IPI_" + Globals.DtInicial.ToString("yyMMdd") + "_" + Globals.DtFinal.ToString("yyMMdd")));
 
@@ -44,6 +58,16 @@
         {
             string cnpj = BLOCO_0._R0000.Count > 0 ? BLOCO_0._R0000[0].CNPJ : BLOCO_0.EMPRESA.FirstOrDefault()?.CNPJ;
             return nome + "_" + Digitos(cnpj) + ".txt";
+        }
+
+        /// <summary>
+        /// The file's own name and the time it was last written, e.g. NAME_20220405_143000.txt;
+        /// from the second copy with the same time on, also a number (NAME_20220405_143000_2.txt).
+        /// </summary>
+        private static string NomeAnterior(string caminho, int copia)
+        {
+            string data = File.GetLastWriteTime(caminho).ToString(FormatoDataAnterior, CultureInfo.InvariantCulture);
+            return Path.GetFileNameWithoutExtension(caminho) + "_" + data + (copia > 1 ? "_" + copia : "") + Path.GetExtension(caminho);
         }
 
         internal static string Digitos(string texto)
@@ -103,22 +127,60 @@
             return texto;
         }
 
+        /// <summary>
+        /// Saves the EFD file of the period; a different one already generated for the same
+        /// period is kept in CaminhoArquivoAnterior.
+        /// </summary>
         public bool SalvarArquivo(string conteudo)
         {
             return Salvar(CaminhoCompletoArquivo, conteudo);
         }
 
+        /// <summary>
+        /// Saves the inventory file; a different one already generated for the same date is kept
+        /// in CaminhoArquivoAnterior.
+        /// </summary>
         public bool SalvarArquivoInventario(string conteudo)
         {
             return Salvar(CaminhoCompletoArquivoInventario, conteudo);
         }
 
+        /// <summary>
+        /// Copies the file at the path to the Anteriores folder, unless it is empty or already has
+        /// the new content; returns the path of the copy, or null when none is needed.
+        /// </summary>
+        private string GuardarAnterior(string caminho, byte[] novo)
+        {
+            if (!File.Exists(caminho)) return null;
+            byte[] atual = File.ReadAllBytes(caminho);
+            if (atual.Length == 0 || atual.SequenceEqual(novo)) return null;
+            Directory.CreateDirectory(DiretorioAnteriores);
+            int copia = 1;
+            string destino = Path.Combine(DiretorioAnteriores, NomeAnterior(caminho, copia));
+            while (File.Exists(destino))
+            {
+                // A save that failed after this step left its copy behind: the same one serves.
+                if (File.ReadAllBytes(destino).SequenceEqual(atual)) return destino;
+                copia++;
+                destino = Path.Combine(DiretorioAnteriores, NomeAnterior(caminho, copia));
+            }
+            File.Copy(caminho, destino);
+            return destino;
+        }
+
+        /// <summary>
+        /// Writes the file over any other at the same path, keeping that one first. If it cannot
+        /// be kept it is not replaced: the error is logged and the result is false.
+        /// </summary>
         internal bool Salvar(string caminho, string conteudo)
         {
+            CaminhoArquivoAnterior = null;
             try
             {
+                string texto = (conteudo ?? "").Replace("\r\n", "\n").Replace("\n", "\r\n");
                 Directory.CreateDirectory(DiretorioArquivo);
-                File.WriteAllText(caminho, (conteudo ?? "").Replace("\r\n", "\n").Replace("\n", "\r\n"), Latin1);
+                CaminhoArquivoAnterior = GuardarAnterior(caminho, Latin1.GetBytes(texto));
+                File.WriteAllText(caminho, texto, Latin1);
                 return true;
             }
             catch (Exception ex)
